The watchdog information records when the service started, but not how long it has been running. An operator has to subtract the start time from the clock by hand to notice a recent restart. Show the elapsed running time, in days, hours, minutes and seconds, as a read-only entry beside the other watchdog details, and show it as unknown while no start time has been received.

The StartTime setter stores the value and raises a change notification for StartTime, and nothing else follows from it. An operator who wants to know whether the watchdog restarted overnight or has been up for weeks gets a timestamp and has to do the arithmetic. Everything needed for the answer is at hand when that setter runs, so this class is the natural place to derive it.

I want the result to be a property of the same shape as the others: a backing field, a public setter that notifies, and an AutoViewProperty attribute with IsReadOnly set. A getter that computes from the clock would be shorter, but the attribute probably drives a generated view with bindings, and a two-way binding in WPF fails on a property that has no public setter. The cost is that the text is a snapshot taken when StartTime is assigned and does not tick. That seems acceptable, because WatchDogHelper obtains the object through webApi.GET<WatchDogInfo>, so each reply probably assigns StartTime again and brings a new figure. The field comment should say this plainly.

Take a start of 1 March 2024 08:00:00 local time, received on 4 March at 12:05:06. Today the setter stores the timestamp and announces StartTime only. With the new lines it also sets RunDuration to 3天04:05:06 and announces that. If DateTime.MinValue is assigned, subtracting would give a meaningless span of some two thousand years, so that value yields 未知 instead. The field starts with the same text, which covers the status window's plain new WatchDogInfo() before any start time arrives.

Two clock details matter. The incoming DateTime may be marked as UTC or carry no kind, depending on how the reply is parsed, so I convert it with ToUniversalTime and compare it with DateTime.UtcNow; an unspecified kind is then treated as local time. A start slightly ahead of the local clock would give a negative span, and the TimeSpan custom format drops the sign, so five seconds in the future would read like five seconds of running. Clamping to zero makes it 0天00:00:00. The days use a single d, so a long-running service shows 120天 without padding or truncation.

StartTime keeps its value and its own notification, which still comes first, so existing callers get what they get today plus one additional notification. If an instance is ever serialised back to the service, it would carry one more member; that still has to be checked, though an unknown field is probably ignored. Tests should pin the unknown text on a new instance and after assigning DateTime.MinValue, zero for a future start, agreement between UTC and local inputs for the same instant, and that assigning StartTime raises RunDuration. Assertions on a past start need a tolerance of a second or so, since the clock is read directly.

@@ -65,6 +65,7 @@
             {
                 _startTime = value;
                 OnPropertyChanged("StartTime");
+                RunDuration = GetRunDuration(value);
             }
         }
         /// <summary>
@@ -147,6 +148,40 @@
                 _runStatus = value;
                 OnPropertyChanged("RunStatus");
             }
+        }
+        /// <summary>
+        /// The duration is measured when StartTime is assigned and does not tick afterwards.
+        /// </summary>
+        private string _runDuration = "未知";
+        /// <summary>
+        /// 已运行时长
+        /// </summary>
+        [AutoViewProperty("运行时长", IsReadOnly = true)]
+        public string RunDuration
+        {
+            get
+            {
+                return _runDuration;
+            }
+            set
+            {
+                _runDuration = value;
+                OnPropertyChanged("RunDuration");
+            }
+        }
+        private static string GetRunDuration(DateTime startTime)
+        {
+            if (startTime == DateTime.MinValue)
+            {
+                return "未知";
+            }
+            TimeSpan duration = DateTime.UtcNow - startTime.ToUniversalTime();
+            // A start time ahead of the local clock counts as just started.
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return duration.ToString(@"d'天'hh\:mm\:ss");
         }
         private bool _EnableSwagger;
         /// <summary>
